The client can move only one item or one resource per call between the player and the open container. Emptying a container, or stowing a whole bag, therefore takes one call per pick, and every refused pick shows its own identical "Transfer of item is not allowed" message without saying how much stayed behind.

We want to move a mixed selection of items and resources in one go, in either direction. Refused picks stay put without blocking the rest, an item picked twice counts once, the player sees at most one message with the numbers, and the caller learns how many moved. Single transfers must behave as before.

The client side has two entry points for moving things, TransferItemClient and TransferResourceClient. Each takes exactly one thing and a direction, asks CurrentContainer whether the move is allowed, sends the request to the server and then applies the move to the local copies. Neither returns anything, so a caller that wants to move several things can only loop over them and has no way to tell which ones went through.

The refusal is the awkward part of such a loop. The check and the message to the player sit in the same if block, so every refused pick produces the text "Transfer of item is not allowed". Suppose a player stows five items and the container refuses two of them. Under the present lines the caller makes five calls, three requests go out, and the player reads the same sentence twice. Nothing says that three items did move, and the caller does not know it either.

What I want is one call that takes a selection of items and a selection of resources along with the direction, moves what may be moved, reports once, and returns the number moved. With the same five items and no resources it sends three requests, returns 3 and shows a single "Transfers not allowed: 2 of 5". If all five are accepted it returns 5 and says nothing.

To get there, the decision has to be separated from the message. I keep the body of each existing method, condition included, but let it answer true or false instead of speaking to the player. That gives TryTransferItemClient and TryTransferResourceClient, both private. The public single methods become thin callers that report a refusal, and TransferSelectionClient calls the same two. There is then one place per kind that decides, sends and applies, so a single move and a selection cannot drift apart.

The simpler route would be a loop over the existing public methods, but that keeps the repeated messages and still cannot count. Copying the check into a new loop would count correctly, at the price of a third and fourth copy of a condition that already needs a comment about operator precedence. A message that carries a whole list to the server would be tidier on the wire, but it changes the protocol and needs a matching handler. The existing TransferItem and TransferResource messages already do the job one pick at a time.

I also consider making the selection all or nothing and decide against it. Checking everything first and moving afterwards sounds safer, yet each check would then see the state before any move. If the container has room for one more thing, which CanAddItem probably looks at, two items could each pass the early check and only one would fit. Because the local copies change right after each request, checking one pick at a time judges every later pick against what the earlier ones leave. It also gives the more useful result, since a player who empties a container wants whatever can be taken.

The order of the picks matters for that same reason, so it has to be fixed and stated. Items go first, then resources, each in the order the caller gives. When space is short, the first picks win. A caller that cares about priority can sort its selection, and the summary comment on the method says what to expect.

The most likely trap is the argument itself. A panel that takes everything out will probably pass the container's own collection, and each successful move changes that collection while the loop is still walking it. Enumerating it directly would typically throw after the first move. I therefore copy both sequences into lists before anything is sent. This also means that a lazily evaluated query is run once, and that the total in the message is the number picked at the start.

An item picked twice needs care as well. The first pass moves it into the container, and the second would ask CanAddItem about something the character no longer holds. I cannot rely on that check to refuse, so I group the items by Id and keep the first of each. Id is the right key because it is what the request to the server carries. The total then counts that item once: three entries of which two share an Id make a total of 2. Resources are sent as values, without an id, so two equal ones may well be two intended transfers, and I leave them alone.

The single transfers must look the same from outside. When TransferItemClient is refused today, the player sees "Transfer of item is not allowed" and nothing is sent. In the new form the private method returns false before the send, the report gets a requested count of 1 and a moved count of 0, and the same text appears. When the move is accepted, the refused count is 0 and the report returns silently. Both signatures stay void, so existing calls compile unchanged. The resource variant shares that wording today, item or not, and I keep it, now as one constant instead of two literals.

A selection holding just one pick follows the same rule and uses the plain sentence, since "1 of 1" tells the player nothing more. Larger selections use the wording with numbers, even if everything is refused: four refused resources give "Transfers not allowed: 4 of 4". I phrase it with the numbers at the end so that it reads correctly for one as well as for many. An empty selection requests nothing, refuses nothing, returns 0 and stays silent.

I leave the requirement on CurrentContainer as it is. The comment above the item check already says that it must be set or the method throws, and that holds for a selection with at least one pick, because the first check reaches the same property. If something does throw halfway, the picks already sent stay applied and no summary appears, which matches what a caller's own loop would leave behind. I do not want to catch anything here and turn a programming mistake into a refusal.

Some comments have to move with the code. The resource check is described as having the same message text as the item check, which stops being true once neither of them shows a message. The note above the item request explains that the client applies the move at once, and it is the natural place to say that a selection depends on this. The overview at the top of the file should also mention that a selection can be moved in one call and that it reports once.

A test should pin down the numbers and the silence. With five items of which two are refused, it expects a return of 3, three requests in the given order and one message ending in "2 of 5". It should also pass a live collection that shrinks as things move, pass the same item twice, mix items and resources to fix the order, and check that a lone refused transfer still produces the old sentence exactly once. The static client controller and network classes probably make this hard to run in isolation, so how to stand in for them still has to be checked.

@@ -5,7 +5,9 @@
  * and then applies it to the local copies. An interaction must be started for a character before
  * the server Add/Remove methods are called, because they index the dictionary directly. Closing a
  * container for everyone removes each affected character's entry and sends a stop message to those
- * in game, skipping one given character.
+ * in game, skipping one given character. On the client, a selection of items and resources can
+ * also be moved in one call: every pick is checked and sent on its own, the ones that are not
+ * allowed stay where they are, and the player gets at most one message for the whole selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
     internal class EpicContainersController
     {
         public const float InteractionDistance = 5f;
+        /// <summary>
+        /// Shown when a lone transfer is refused, whether it is an item or a resource.
+        /// </summary>
+        private const string TransferNotAllowedMessage = "Transfer of item is not allowed";
         /// <summary>
         /// A character can appear at most once as a key, so each character has at most one open
         /// container.
@@ -118,7 +124,45 @@
             BelroTo.Game.GuiManager.GetControl(EpicClientGameplay.Gameplay.CurrentPanelName).Close();
             EpicClientGameplay.Gameplay.CurrentPanelName = null;
         }
+        /// <summary>
+        /// Moves a selection of items and resources into the current container, or out of it, and
+        /// returns how many of them were moved. A pick that is not allowed stays where it is and
+        /// does not hold back the rest. Items go first, then resources, each in the given order.
+        /// </summary>
+        public int TransferSelectionClient(IEnumerable<EpicItem> items, IEnumerable<EpicResource> resources, bool toContainer)
+        {
+            // Both sequences are copied up front, because the caller may pass the very
+            // collections that the transfers below change. An item picked twice counts once.
+            // Equal resources are all kept, since each of them is a transfer of its own.
+            var pickedItems = items.GroupBy(pick => pick.Id).Select(picks => picks.First()).ToList();
+            var pickedResources = resources.ToList();
+
+            var movedCount = 0;
+            foreach (var item in pickedItems)
+            {
+                if (TryTransferItemClient(item, toContainer))
+                    movedCount++;
+            }
+            foreach (var resource in pickedResources)
+            {
+                if (TryTransferResourceClient(resource, toContainer))
+                    movedCount++;
+            }
+
+            ReportRefusedTransfersClient(pickedItems.Count + pickedResources.Count, movedCount);
+            return movedCount;
+        }
         public void TransferItemClient(EpicItem item, bool toContainer)
+        {
+            var moved = TryTransferItemClient(item, toContainer);
+            ReportRefusedTransfersClient(1, moved ? 1 : 0);
+        }
+        /// <summary>
+        /// Checks, sends and locally applies the move of one item. Returns false when the move is
+        /// not allowed. Nothing is sent or changed then, and telling the player is left to the
+        /// caller.
+        /// </summary>
+        private bool TryTransferItemClient(EpicItem item, bool toContainer)
         {
 
             var self = EpicClientController.Self.MyCharacter;
@@ -126,13 +170,11 @@
             // && binds tighter than ||, so this reads as (moving in and cannot add) or (moving out
             // and cannot remove). CurrentContainer must already be set, or this throws.
             if (toContainer && !CurrentContainer.CanAddItem(self, item) || !toContainer && !CurrentContainer.CanRemoveItem(self, item))
-            {
-                global::BelroTo.Sdk.Internals.Game.Message("Transfer of item is not allowed");
-                return;
-            }
+                return false;
 
             // The request goes out before the local change, and the client applies the move at
-            // once without waiting for a reply.
+            // once without waiting for a reply. A selection relies on this: each later pick is
+            // checked against what the earlier ones leave behind.
             EpicNetworkContainers.TransferItem.SendToServer(item.Id, toContainer);
 
             // Moving in takes the item from the character first. Moving out reverses the order.
@@ -146,19 +188,28 @@
                 CurrentContainer.RemoveItem(self, item);
                 self.AddItem(item);
             }
+
+            return true;
         }
         public void TransferResourceClient(EpicResource resource, bool toContainer)
         {
+            var moved = TryTransferResourceClient(resource, toContainer);
+            ReportRefusedTransfersClient(1, moved ? 1 : 0);
+        }
+        /// <summary>
+        /// Does for one resource what TryTransferItemClient does for one item, with the same
+        /// meaning of the returned value.
+        /// </summary>
+        private bool TryTransferResourceClient(EpicResource resource, bool toContainer)
+        {
             var self = EpicClientController.Self.MyCharacter;
 
-            // Same checks as for items, with the same message text.
+            // Same checks as for items, and a refusal is just as silent here.
             if (toContainer && !CurrentContainer.CanAddResource(self, resource) || !toContainer && !CurrentContainer.CanRemoveResource(self, resource))
-            {
-                global::BelroTo.Sdk.Internals.Game.Message("Transfer of item is not allowed");
-                return;
-            }
-
-            // Sends the resource value itself, while items are sent by id.
+                return false;
+
+            // Sends the resource value itself, while items are sent by id. With no id to tell
+            // them apart, equal resources in one selection are each sent.
             EpicNetworkContainers.TransferResource.SendToServer(resource, toContainer);
 
             if (toContainer)
@@ -171,6 +222,24 @@
                 CurrentContainer.RemoveResource(self, resource);
                 self.AddResource(resource);
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Tells the player about refused transfers, with one message per call and none at all
+        /// when everything requested was moved.
+        /// </summary>
+        private static void ReportRefusedTransfersClient(int requestedCount, int movedCount)
+        {
+            var refusedCount = requestedCount - movedCount;
+            if (refusedCount == 0) return;
+
+            // A lone pick gets the plain text. A larger selection also says how much of it was
+            // left behind.
+            var text = requestedCount == 1
+                ? TransferNotAllowedMessage
+                : $"Transfers not allowed: {refusedCount} of {requestedCount}";
+            global::BelroTo.Sdk.Internals.Game.Message(text);
         }
     }
 }
